The appsettings test spells out the same sequence twice, once for the BI server and once for the frontend server: make the product folder, run the step, read the file back. Each product folder name is typed twice, so the two copies can drift apart. Say that sequence once, so each target states only what differs. Every existing check must remain.

The settings test drives two targets through the same three moves. It creates the product folder under the context's InstallationFolder, executes the target's ApplyAppsettingsStep and expects StepCompletionStatus.Completed, then parses the file the step wrote. The moves are interleaved: both folders first, then both steps, then the BI file, and the frontend file only after the BI checks. Following one target means skipping over the other's lines, and "MONITOR BI Server" and "MONITOR Frontend Server" each appear once where the folder is made and again where the JSON is read. Nothing ties the two spellings together.

I want one private helper, ApplySettings, that takes the context, the product folder name, the file name and the step to run, and hands back the parsed JObject. It keeps the folder path from the creation call and reads from that same path, so the folder name is given once per target. The note explaining why the folder must exist first moves in with the code it explains. The step arrives as a Func returning StepCompletionStatus, because the BI and frontend steps are separate types resolved from separate containers. I could pass the step objects themselves, but that needs a common step type, and nothing in this test names one. A delegate leaves the Resolve and Execute calls exactly as they are written today.

For BI, the present lines create "MONITOR BI Server", run the step, and later combine the folder, that name and "appsettings.production.json" to read the result. With the helper, those two strings go in once and the same path is read. For the frontend the pair is "MONITOR Frontend Server" and "appsettings.json". If a step returns Error, the Completed assertion still fails before that step's file is opened, so the failure still points at the step and not at a missing file.

One ordering detail does shift. Today both steps run before any JSON is examined, so a failing frontend step hides the BI checks. Afterwards the frontend step runs only once the BI checks have passed, so a frontend failure says that the BI side was fine, while a BI failure stops the test before the frontend is tried. The two contexts have their own temp folders and their own hosts, so I expect no dependence on the old interleaving. The set of conditions for a green test is the same.

I leave the deletion of the temp folders in the test. A helper that applies and reads settings should not also remove a folder its caller still holds through the context. I also keep the endpoint checks where they are, since the two files differ in what is asserted about them, and folding them together would mean either dropping a check or adding one. What must stay pinned is the Completed status for each target and every value read from the two files.

@@ -56,6 +56,19 @@
     private static IPipelineResult Run(TargetHost host, IPipeline pipeline, IInstallationContext context)
         => pipeline.ExecuteAsync(context, new DummyPipelineReporter()).WaitForResult();
 
+    /// <summary>
+    /// Runs a settings step against the context, expects it to complete, and returns the JSON it
+    /// wrote to the given file in the product folder.
+    /// </summary>
+    private static JObject ApplySettings(IInstallationContext context, string productFolder, string fileName, Func<StepCompletionStatus> executeStep)
+    {
+        // The step writes into the product folder under the installation folder, so it must exist
+        // first.
+        var folder = Directory.CreateDirectory(Path.Combine(context.InstallationFolder, productFolder)).FullName;
+        Assert.Equal(StepCompletionStatus.Completed, executeStep());
+        return JObject.Parse(File.ReadAllText(Path.Combine(folder, fileName)));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -100,17 +113,11 @@
         var (feHost, fe) = Host(false, null, false);
         using var _ = biHost;
         using var __ = feHost;
-        // The steps write into the product folder under the installation folder, so it must exist
-        // first.
-        Directory.CreateDirectory(Path.Combine(bi.InstallationFolder, "MONITOR BI Server"));
-        Directory.CreateDirectory(Path.Combine(fe.InstallationFolder, "MONITOR Frontend Server"));
 
         // Each step is resolved from its own container and executed alone, with an empty
         // PipelineResult and null as the last argument, outside any pipeline.
-        Assert.Equal(StepCompletionStatus.Completed, biHost.Resolve<BI.Install.ApplyAppsettingsStep>().Execute(bi, new PipelineResult(), null));
-        Assert.Equal(StepCompletionStatus.Completed, feHost.Resolve<Frontend.Install.ApplyAppsettingsStep>().Execute(fe, new PipelineResult(), null));
-
-        var biSettings = JObject.Parse(File.ReadAllText(Path.Combine(bi.InstallationFolder, "MONITOR BI Server", "appsettings.production.json")));
+        var biSettings = ApplySettings(bi, "MONITOR BI Server", "appsettings.production.json",
+            () => biHost.Resolve<BI.Install.ApplyAppsettingsStep>().Execute(bi, new PipelineResult(), null));
         // The URL carries the context's port 9443 and no host name; the certificate subject is the
         // context's "CN=bi".
         Assert.Equal("https://:::9443", (string)biSettings["Kestrel"]["Endpoints"]["HttpsInlineCertStore"]["Url"]);
@@ -120,7 +127,8 @@
         Assert.Equal("https://localhost:8001", (string)biSettings["Monitor"]["ApiURL"]);
         Assert.Equal(("db", "5433"), ((string)biSettings["Database"]["Postgres"]["Host"], (string)biSettings["Database"]["Postgres"]["Port"]));
 
-        var feSettings = JObject.Parse(File.ReadAllText(Path.Combine(fe.InstallationFolder, "MONITOR Frontend Server", "appsettings.json")));
+        var feSettings = ApplySettings(fe, "MONITOR Frontend Server", "appsettings.json",
+            () => feHost.Resolve<Frontend.Install.ApplyAppsettingsStep>().Execute(fe, new PipelineResult(), null));
         Assert.Equal("https://:::9443", (string)feSettings["Kestrel"]["Endpoints"]["HttpsInlineCertStore"]["Url"]);
         Assert.Equal("https://localhost:8001", (string)feSettings["AppSettings"]["MonitorServerUrl"]);
         // The proxy destination is the same server URL with a trailing slash.
